Deleting alarm configuration specs works only in batches: a caller with one spec id must build a list and dig a single flag out of another list. Callers should be able to delete one spec by id and get a plain success answer, without disturbing existing COM clients or implementers.

RemoveAlarmConfigSpecs takes a List<int> of ids, returns void, and reports through an out List<bool> with a result for each id. That suits a multi-selection, and AlarmsVM does pass it a list of ids. For one spec it is awkward: the caller wraps the id, declares a second list, and has to remember that success is in the first element and not in a return value. The neighbouring lookup GetAlarmConfigSepcSubject takes a plain id and returns a bool, so single-spec removal is the odd one out.

The obvious move is another member on the interface, but that is the wrong place. IPVcAlarmManager is a COM interface whose layout clients depend on, and PVcBridgeServices implements it, so a new member would disturb the first and stop the second compiling until it gained a body. An extension method that goes through the batch call avoids both. Code in .NET still calls it on an IPVcAlarmManager variable as if it were a member. I mark the holding class as not visible to COM, because it is a convenience for managed callers only; COM clients keep the batch call. A short remark on the batch method points to the single form so people find it.

Take id 7. Today the caller passes a list holding 7, receives a list holding true, and reads element 0. With the new method, passing 7 returns true directly, and a list holding false gives false. The case that needs care is an implementation that hands back null or an empty list: indexing element 0 would throw, whereas the new method answers false, since nothing confirms the deletion. I ask for exactly one result, because one id was sent and any other count cannot be matched to it.

The batch signature stays as it is, so present calls still bind to it. A test with a fake manager should pin down that exactly one id is forwarded, that true and false come through unchanged, and that null, empty and two-element results all give false.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="ids">the alarm configuration ids</param>
         /// <param name="results">the result for each id</param>
+        /// <remarks>To delete a single spec, see <see cref="PVcAlarmManagerExtensions.RemoveAlarmConfigSpec"/>.</remarks>
         void RemoveAlarmConfigSpecs(List<int> ids, out List<bool> results);
 
         /// <summary>
@@ -96,4 +97,25 @@
         /// </summary>
         bool GetAlarmConfigSepcSubject(int id, out string Subject);
     }
+
+    /// <summary>
+    /// Alarm operations kept out of IPVcAlarmManager so that its COM layout stays unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PVcAlarmManagerExtensions
+    {
+        /// <summary>
+        /// Delete one alarm configuration spec from the application.
+        /// </summary>
+        /// <param name="alarmManager">the alarm manager that holds the spec</param>
+        /// <param name="id">the alarm configuration id</param>
+        /// <returns>Returns true if the alarm configuration spec has been successfully deleted;
+        /// returns false otherwise, also when no single result was reported for the id.</returns>
+        public static bool RemoveAlarmConfigSpec(this IPVcAlarmManager alarmManager, int id)
+        {
+            List<bool> results;
+            alarmManager.RemoveAlarmConfigSpecs(new List<int> { id }, out results);
+            return results != null && results.Count == 1 && results[0];
+        }
+    }
 }
